The tray tests can tell only whether the notification icon is green. In client mode the icon follows the service's state, which can also be amber or red, and those two look the same to the tests: the wait after a Red state passes with an amber icon, and nothing checks the icon while no state file exists. Make the client mode tests tell all three colours apart, and also cover a tray started when the state file is already there, for a running and for a stopped service. The existing green check must keep its meaning.

The icon is the one thing a user sees of the tray without opening its menu, so the tests ought to be as precise about it as they are about the menu items. Today the only question they can ask is IconIsGreen, which reads the pixel at (8,8) and answers whether G is greater than R. Its own comment says that both red and amber answer no. That is enough where a test only cares whether something is running, but client mode has three states and the property folds two of them together.

The effect is plain in the client mode test. After Red is written, the wait asks for Start enabled, Stop disabled and an icon that is not green. The comment on the case with no state file says that state is Amber and that Start is offered, and the assertions there confirm Start enabled and Stop disabled. So an amber tray already meets every part of the wait that is meant for red. A tray that showed the amber icon for a stopped service would pass. The amber case itself checks only the two menu items and says nothing about the icon.

Some values make it concrete. The comment's amber, (255,191,0), gives false from IconIsGreen because 191 is not greater than 255. Its red, (200,0,0), gives false as well because 0 is not greater than 200. With a second threshold they separate: for amber, 191 * 2 is 382, which is greater than 255, and for red, 0 * 2 is 0, which is not greater than 200. The green example, (0,200,0), is still settled by the first comparison, since 200 is greater than 0.

So I give Tray a property that returns one of three colours and let IconIsGreen be defined through it. The first comparison stays exactly G greater than R, which means IconIsGreen returns the same answer as before for every possible pixel. Its name and type stay too, so any test that asks the simpler question needs no change. The byte components are promoted to int in the multiplication, so doubling G cannot overflow.

I considered comparing raw pixels instead, remembering the one seen at amber and asserting that the later one differs. That avoids a threshold, but it only proves that the two differ, not which is which, so swapped amber and red icons would go unnoticed. Exact colour values would be the strictest check, but they would tie the tests to the artwork and break on any harmless shade change. Half of R is a comfortable middle between the two examples in the comment.

There is also RAGState.State, which already names service states. I prefer a small enum of the tests' own, because the property describes what is drawn on the icon, not what the state file says. Keeping the two apart makes it clear that a test compares the written state with the picture the user gets. It also leaves the property usable when the tray links to the cloud itself and no service is involved.

The limit of a single pixel remains. A fully black or transparent one would have R and G both 0 and would count as red, where today it merely counts as not green. I accept that, because the icons presumably fill their centre. Whether the real amber and red artwork falls on the expected sides of the threshold at (8,8) is something to confirm by running the tests; the comment's figures are examples, not measurements.

In the existing client mode test, the case with no state file gains a wait for an amber icon, placed after the two menu assertions so that those still hold without any extra pumping. The wait after Red asks for a red icon where it asked for one that is not green. Red implies not green, so nothing that was checked before is lost, and the amber picture no longer satisfies it.

That test covers only changes that arrive while the tray is running. A user who logs in while the service has long been up meets the other order: the state file exists first and the tray starts afterwards. A tray that reacted only to file changes would sit there in amber until the next one. I therefore want a theory with two cases, one writing Green and one writing Red before the start, each expecting the matching colour with Stop enabled only for the running service and Start enabled only for the stopped one.

The theory takes a bool instead of a state, which reads well as running or not and keeps the internal enum out of a public method's signature, where it would not compile. It polls the icon and both items together with pumping, as the existing waits do, because the tray may apply the file slightly after the form is shown. The state file is deleted in a finally block, so a failed case leaves nothing behind for a test that expects to start without one.

@@ -38,6 +38,16 @@
 namespace RenneLia.Tests.Tray
 {
 	/// <summary>
+	/// The colours the tray icon can show.
+	/// </summary>
+	enum IconColour
+	{
+		Red,
+		Amber,
+		Green
+	}
+
+	/// <summary>
 	/// The tray program's MainForm as Program.Main makes it, against the cloud stand-in, with the
 	/// ZENNETRA login details saved (so the login dialog signs in by itself). Its menu is reached
 	/// through the form's own items; dialogs it opens are handled by a timer on this thread.
@@ -108,17 +118,24 @@
 		/// <summary>
 		/// The tray icon's colour: green when the cloud link (or, in client mode, the service) runs.
 		/// </summary>
-		public bool IconIsGreen
+		public IconColour IconColour
 		{
 			get
 			{
-				// One pixel at (8,8) decides the colour. For example, (0,200,0) counts as green,
-				// while red (200,0,0) or amber (255,191,0) do not, because G must be greater than
-				// R.
+				// One pixel at (8,8) decides the colour. For example, (0,200,0) counts as green
+				// because G is greater than R. Of the others, (255,191,0) counts as amber because
+				// G is more than half of R, and (200,0,0) counts as red.
 				Color pixel = Field<NotifyIcon>("notifyIcon").Icon.ToBitmap().GetPixel(8, 8);
-				return pixel.G > pixel.R;
-			}
-		}
+				if (pixel.G > pixel.R)
+					return IconColour.Green;
+				return pixel.G * 2 > pixel.R ? IconColour.Amber : IconColour.Red;
+			}
+		}
+
+		/// <summary>
+		/// For tests that only ask whether the link or the service runs.
+		/// </summary>
+		public bool IconIsGreen => IconColour == IconColour.Green;
 
 		/// <summary>
 		/// Opens the context menu as a right click does (the Test Settings entries are rebuilt then).
@@ -590,6 +607,7 @@
 				// No state file yet: Amber, so Start is offered.
 				Assert.True(start.Enabled);
 				Assert.False(stop.Enabled);
+				Assert.True(WaitFor(() => tray.IconColour == IconColour.Amber, 15000, pump: true));
 
 				// The tray notices the state file change while the test pumps messages, so the
 				// menu and icon are polled until they follow it.
@@ -603,12 +621,42 @@
 				Assert.False(stop.Enabled);
 
 				new RAGState(ragFile).Write(RAGState.State.Red);
-				Assert.True(WaitFor(() => start.Enabled && !stop.Enabled && !tray.IconIsGreen, 15000, pump: true));
+				// The menu is the same as for Amber, so only the icon's colour tells the two apart.
+				Assert.True(WaitFor(() => start.Enabled && !stop.Enabled && tray.IconColour == IconColour.Red, 15000, pump: true));
 
 				start.PerformClick();
 				Assert.False(start.Enabled);
 			}
 			File.Delete(ragFile);
+		}
+
+		/// <summary>
+		/// The service ran, or had stopped, before the tray starts: its state file is already there.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AStateFileWrittenBeforeTheStartSetsIconAndMenu(bool running)
+		{
+			string ragFile = Path.Combine(Path.GetDirectoryName(StompConfig.ConfigFilePath), "servicestate.rag");
+			IconColour expected = running ? IconColour.Green : IconColour.Red;
+			try
+			{
+				using (var tray = new Tray())
+				{
+					new RAGState(ragFile).Write(running ? RAGState.State.Green : RAGState.State.Red);
+					tray.Start(connectToDmSiService: true);
+					var start = tray.Item("startToolStripMenuItem");
+					var stop = tray.Item("stopToolStripMenuItem");
+
+					// The file does not change after the start, so the tray must read it by itself.
+					Assert.True(WaitFor(() => stop.Enabled == running && start.Enabled == !running && tray.IconColour == expected, 15000, pump: true));
+				}
+			}
+			finally
+			{
+				File.Delete(ragFile);
+			}
 		}
 
 		/// <summary>
